The item stat loader spells out how each CSV row is applied to its item in a long, repetitive way. The attribute, part, job and grade cells each get their own hand-written branch list that repeats the same assignment. Most of the row also goes back through the dictionary for an item it already holds, while the grade part does not. Please tidy this so the accepted cell texts can be read and extended in one place and a row is applied to its item in one consistent way. Loaded results must stay exactly the same, including unmatched cells leaving the current value.

The constructor takes each CSV row, finds or creates the `ItemData` for its item number, and writes the row's cells into it. Four of those cells are words from a fixed vocabulary: `attr`, `part`, `Job` and `grade`. Each is handled by a switch whose branches differ only in the literal matched and the enum member stored. The mapping is data, but it is written as control flow, and the assignment target is repeated in nearly every branch.

The second awkwardness is how the item is reached. A comment near the lookup says that `data` and `dicData[newNo]` are the same object from there on. Even so, the attribute, part and job branches, the tier line and the two `Add` calls all go through `dicData[newNo]`, seventeen times in the source. The grade switch, and the `SetID` and `attrPer` lines before it, use `data`. Anyone reading this has to keep the comment in mind to be sure both spellings hit the same item.

None of this gives a wrong result today, so this is purely about shape. The cost falls on whoever adds a new equipment name or job: they have to find the right switch in the middle of row handling, copy a branch and get the assignment right. A branch copied from the wrong switch is easy to miss among lines that look alike.

I want the vocabulary in four static read-only dictionaries at the top of the class, from cell text to enum value: `attributeCodes`, `partNames`, `jobNames` and `divisionNames`. The row code then asks the matching table and assigns only when the text is found. The words sit side by side, and each assignment to the item is written once per cell.

The important detail is the miss. None of the four switches has a default branch, so an unknown text leaves whatever the item already has, and with several rows per item that value may come from an earlier row. Indexing a table directly would throw on a miss, and assigning the `out` variable without checking would reset the field to the enum's zero value. So every lookup is a `TryGetValue` inside an `if`, and the assignment lives only in the matched branch.

Take a row whose `attr` cell is "wa" and whose `part` cell is "锅". Under the present lines the attribute text is upper-cased to "WA" and the item gets `WATER`, while the part falls through the shared labels and becomes `Weapon`. Under the new lines the same upper-cased "WA" finds `WATER` in `attributeCodes`, and "锅" finds `Weapon` in `partNames`. The item ends up identical.

Now suppose a second row for the same item has `attr` "XX" and `grade` "中". At present "XX" matches no case, so the attribute stays `WATER`, and the division becomes `Middle`. With the tables, "XX" is absent from `attributeCodes`, the `if` is false and `WATER` stays; "中" is found and gives `Middle`. That pair covers both the overwrite and the keep behaviour.

Matching strictness has to carry over as well. Only the attribute cell is upper-cased before comparison; part, job and grade are compared as they stand. A default string dictionary compares ordinally and case-sensitively, just as a string switch does, so I keep `ToUpper()` on the attribute key alone and give no table a special comparer. Trimming the cells would be tempting, but it would make some texts match that do not match now.

I considered one generic helper that takes a table, a text and the current value, and returns either the match or the current value. It would make each cell a single line, but it would also write the old value back on a miss, where the present code performs no assignment at all. That is probably harmless on a plain field, yet I would have to check how `ItemData` declares these members to be certain. Four short `if` blocks avoid the question.

I also considered moving each switch into its own small method. That would shorten the constructor, but the branches and their repeated assignments would survive, only further away. Tables remove the repetition itself and suit a mapping that is fixed text to fixed value. The several names that share `Weapon` or `Accessory` become separate entries with the same value, which is slightly more to write but makes each accepted word explicit.

For the object access, `data` is used everywhere after the lookup: the three matched cells, the tier and both stat lists. The choice between `MainState` and `OptionState` stays a switch, because it selects which list receives the stat line rather than translating a word into a value, and its stacked labels already share one body. Only its two targets change. The comment beside the lookup is reworded to say that the rest of the row writes to the stored object directly.

The order of work within a row is kept: attribute, part, job, then tier, with the grade at the end. This matters for failures. A blank tier cell still reaches `int.Parse` and throws, and by then the attribute, part and job of that row have already been applied, as today. A missing column still fails when the row is indexed by that name, since `item["attr"]` and its siblings are read in the same sequence.

Callers should notice nothing. `GMDBData` passes this loader's `dicData` on to the item loader, so the field keeps its name, type and visibility, and its entries are still the very objects filled here. The skill card and set item loaders use only the static `GetStateTypeToString`, which has no part in this. The new tables are private, so they add nothing to what other code can reach.

A test should pin the behaviour rather than the tables. I would load a small CSV with two rows for one item, the first with known words in all four cells and the second with unknown ones, and assert that the first row's values survive. A second case would walk every accepted word and check the resulting enum value, including a lower-case attribute code. A third would put one `HEALTH` row and one `luk` row on the same item and check that they land in `MainState` and `OptionState` respectively.

@@ -14,6 +14,48 @@
 {
 	public Dictionary<int, ItemData> dicData = new Dictionary<int, ItemData>();
 
+	// Cell texts the CSV may use, with the value each one stands for. A text missing from its
+	// table leaves the item's current value.
+	private static readonly Dictionary<string, GMData.Attribute> attributeCodes = new Dictionary<string, GMData.Attribute>
+	{
+		{ "NO", GMData.Attribute.NONE },
+		{ "WA", GMData.Attribute.WATER },
+		{ "TR", GMData.Attribute.TREE },
+		{ "WD", GMData.Attribute.WIND },
+		{ "FR", GMData.Attribute.FIRE },
+	};
+
+	// Several equipment part names collapse into the Weapon and Accessory parts.
+	private static readonly Dictionary<string, GMData.ITEM_PART> partNames = new Dictionary<string, GMData.ITEM_PART>
+	{
+		{ "镐", GMData.ITEM_PART.Weapon },
+		{ "斧", GMData.ITEM_PART.Weapon },
+		{ "锅", GMData.ITEM_PART.Weapon },
+		{ "爪", GMData.ITEM_PART.Weapon },
+		{ "头盔", GMData.ITEM_PART.Helm },
+		{ "护甲", GMData.ITEM_PART.Armor },
+		{ "鞋子", GMData.ITEM_PART.Boots },
+		{ "戒指", GMData.ITEM_PART.Accessory },
+		{ "项链", GMData.ITEM_PART.Accessory },
+		{ "手链", GMData.ITEM_PART.Accessory },
+	};
+
+	private static readonly Dictionary<string, GMData.JOB> jobNames = new Dictionary<string, GMData.JOB>
+	{
+		{ "矿工", GMData.JOB.WORKER },
+		{ "战士", GMData.JOB.WARRIOR },
+		{ "厨师", GMData.JOB.CHEF },
+		{ "盗墓人", GMData.JOB.THIEF },
+	};
+
+	private static readonly Dictionary<string, GMData.DIVISION_TYPE> divisionNames = new Dictionary<string, GMData.DIVISION_TYPE>
+	{
+		{ "下", GMData.DIVISION_TYPE.Low },
+		{ "中", GMData.DIVISION_TYPE.Middle },
+		{ "上", GMData.DIVISION_TYPE.Greater },
+		{ "特", GMData.DIVISION_TYPE.Express },
+	};
+
 	public GMItemStateLoader(TextAsset textAsset)
 	{
 		List<Dictionary<string,object>> tempList = ZKCSV.Read(textAsset);
@@ -24,7 +66,7 @@
 			
 			// 나누기에 올릴 데이터인지 구분
 			ItemData data = null;
-			// From here on, data and dicData[newNo] are the same object.
+			// data is the object stored in dicData, so the rest of the row writes to it directly.
 			if(!dicData.TryGetValue(newNo, out data))
 			{
 				data = new ItemData();
@@ -32,44 +74,24 @@
 			}
 			
 			// 속성
-			switch(item["attr"].ToString().ToUpper())
-			{
-			// An unmatched attribute leaves the current value.
-			case "NO": dicData[newNo].attribute = GMData.Attribute.NONE;break;
-			case "WA": dicData[newNo].attribute = GMData.Attribute.WATER; break;
-			case "TR": dicData[newNo].attribute = GMData.Attribute.TREE; break;
-			case "WD": dicData[newNo].attribute = GMData.Attribute.WIND; break;
-			case "FR": dicData[newNo].attribute = GMData.Attribute.FIRE; break;
+			GMData.Attribute attribute;
+			if(attributeCodes.TryGetValue(item["attr"].ToString().ToUpper(), out attribute))
+			{
+				data.attribute = attribute;
 			}
 
 			// 카드 종류
-			switch(item["part"].ToString())
-			{
-			// Several equipment part names collapse into the Weapon and Accessory parts, and an
-			// unmatched name leaves the part unchanged.
-			case "镐":
-			case "斧":
-			case "锅":
-			case "爪": dicData[newNo].part = GMData.ITEM_PART.Weapon; break;
-
-			case "头盔": dicData[newNo].part = GMData.ITEM_PART.Helm; break;
-				
-			case "护甲": dicData[newNo].part = GMData.ITEM_PART.Armor; break;
-
-			case "鞋子": dicData[newNo].part = GMData.ITEM_PART.Boots; break;
-
-			case "戒指":
-			case "项链":
-			case "手链": dicData[newNo].part = GMData.ITEM_PART.Accessory; break;
+			GMData.ITEM_PART part;
+			if(partNames.TryGetValue(item["part"].ToString(), out part))
+			{
+				data.part = part;
 			}
 			
 			// 직업
-			switch(item["Job"].ToString())
-			{
-			case "矿工":dicData[newNo].job = GMData.JOB.WORKER; break;
-			case "战士":dicData[newNo].job = GMData.JOB.WARRIOR; break;
-			case "厨师":dicData[newNo].job = GMData.JOB.CHEF; break;
-			case "盗墓人":dicData[newNo].job = GMData.JOB.THIEF; break;
+			GMData.JOB job;
+			if(jobNames.TryGetValue(item["Job"].ToString(), out job))
+			{
+				data.job = job;
 			}
 
 			// 티어
@@ -77,7 +99,7 @@
 			tier = tier.Replace("TIER", string.Empty);
 			// Example: "tier2" is upper-cased to "TIER2", trimmed to "2" and stored as 2. Unlike
 			// GMItemLoader, a blank cell here still reaches int.Parse and throws.
-			dicData[newNo].Tier = int.Parse(tier);
+			data.Tier = int.Parse(tier);
 			
 			// 옵션
 			string option = item["option"].ToString();
@@ -112,10 +134,10 @@
 			case "ATTACK":
 			case "HEALTH":
 			case "DEFENCE":
-				dicData[newNo].MainState.Add(stateData); break;
+				data.MainState.Add(stateData); break;
 				
 			default:
-				dicData[newNo].OptionState.Add(stateData); break;
+				data.OptionState.Add(stateData); break;
 			}
 			/////////////////////////////////
 			
@@ -124,12 +146,10 @@
 			data.SetID = int.Parse(item["setID"].ToString());
 			data.attrPer = float.Parse(item["attrPer"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
 			
-			switch(item["grade"].ToString())
-			{
-			case "下": data.division = GMData.DIVISION_TYPE.Low; break;
-			case "中": data.division = GMData.DIVISION_TYPE.Middle; break;
-			case "上": data.division = GMData.DIVISION_TYPE.Greater; break;
-			case "特": data.division = GMData.DIVISION_TYPE.Express; break;
+			GMData.DIVISION_TYPE division;
+			if(divisionNames.TryGetValue(item["grade"].ToString(), out division))
+			{
+				data.division = division;
 			}
 		}
 	}
